The upgrade tests cover a fresh run, an immediate repeat, and a run that fails. They leave out the two situations a real deployment depends on most. The first is a script added after an earlier upgrade: it should be applied on its own, and the older scripts should only be reported as up to date. The second is a failed script that is corrected under the same name: a rerun should apply just that script and carry on from where it stopped. Please cover both cases, and make it easy for a test to add or replace a script between runs.

Today every script a test uses is written with a direct call that joins the temporary folder with a file name. The constructor writes 1_orders.sql and 2_order.sql this way, and the failing test adds 3_broken.sql the same way. Each further test that adds or rewrites a script between runs would repeat that pattern. So the first step is a small private helper, WriteScript, that takes a file name and the SQL text. Because File.WriteAllText replaces an existing file, the helper also handles overwriting a script that failed, and the resume case needs exactly that. The constructor and the failing test switch to the helper. What gets written and where it goes does not change.

The real gap is in the cases. UpgradeAppliesEachNewScriptOnceAndRecordsItsVersion runs the tool twice over the same two scripts. After the second run it expects "Up to date 1_orders.sql" and "Up to date 2_order.sql". That shows a repeat run skips work, but in that run nothing needs applying at all. No test shows that the tool can tell applied scripts from unapplied ones in the same run. That mixed run is what happens whenever a release ships one more script.

The first new test therefore sets up a namespace exactly as the existing test does and runs the upgrade once. It then writes 3_order.sql with "INSERT INTO orders VALUES (2);" and runs the upgrade again. I expect the log of that second run to be exactly "Up to date 1_orders.sql", "Up to date 2_order.sql", "Applied 3_order.sql", in that order. The existing test already compares exact lists, and a successful run's log holds only the per-script lines, so an exact comparison is fair. The versions read back through GetVersions with the cap of five should be 3, 2, 1, newest first, as the existing comment describes. The orders table should then hold two rows: one from the first run's single INSERT and one from the new script. If the tool re-ran 2_order.sql, the count would be 3. If it skipped the new script, the count would be 1.

For progress in that second run, I clear the list before running. The existing test deliberately leaves the second run's progress unasserted, and I do not want to guess whether up-to-date scripts report progress values. So I only assert that the last value is 1. That matches what the failing test already asserts after a failure, and it follows from the comment that progress ends with a further 1.

The second new test covers recovery after a failure. It starts like AFailingScriptStopsTheToolAndItsExitCodeIsLogged. It writes 3_broken.sql with an INSERT into the missing table, builds the connection string directly through GetDatabaseConnectionString with the PostgreSQL provider, and runs the tool. It then asserts that "Failed 3_broken.sql" is logged, so the test fails loudly if the failure setup ever stops working, instead of passing for the wrong reason. After that it rewrites 3_broken.sql under the same name as "CREATE TABLE missing (id int); INSERT INTO missing VALUES (1);", clears the log and progress, and reruns.

The key point is that the name does not change. The tool must decide that a script should run because it has no recorded version, not because the file name is new. The failing test already asserts that max(versionnumber) in dfversion is 2 after the failure, so the third script left no record. A correct tool should then log "Up to date 1_orders.sql", "Up to date 2_order.sql", "Applied 3_broken.sql", and max(versionnumber) should become 3.

Two row counts make the check sharper. The orders table should still have one row, which shows the INSERT in 2_order.sql ran only in the first run. The missing table should have one row, which shows the fixed script really ran and was not just marked as done. I also assert that the last progress value is 1, for the same reason as before.

As a concrete example, take the resume test. Under the current file, the second half of this scenario is never exercised: after the failure, dfversion reads 2 and there is no test state beyond that. With the new test, the same starting state leads to a rerun whose log has three entries, dfversion reads 3, orders reads 1, and missing reads 1. For the incremental test, the first run gives the log and versions already pinned by the existing test. The second run then gives three log lines, versions [3, 2, 1], and two order rows.

I considered putting the incremental check at the end of the existing two-run test, instead of writing a separate test, because that test already has a namespace and two runs. I decided against it. That test is about a repeated run doing nothing. Mixing in a third run with a new script would make a failure harder to read, and its comments about cleared state would need rewording. A separate test with its own name states the behaviour plainly, and the per-instance temporary folder means the extra script cannot leak into other tests.

Edge cases I keep in mind: Dispose deletes the folder recursively, so the extra 3_order.sql is cleaned up just as 3_broken.sql already is, and the field comment about extra scripts is still accurate. Both new scripts use the numeric prefix 3, so ordering by prefix places them last however the tool sorts single digits. I avoid prefixes such as 10_, because that would also test whether the tool sorts numerically or lexically, and these tests are not about that.

The header comment describes how scripts are set up, so I add a sentence saying that tests can write further scripts the same way. The helper also gets a short summary explaining that it replaces a script of the same name. Nothing outside the test class changes. The existing assertions stay exactly as they are, and no existing check is loosened.

@@ -2,7 +2,8 @@
  * Runs the upgrade tool found at stubs/DBUpgrade.exe over a temporary folder of numbered SQL
  * scripts against a fresh client database, and checks the log lines and progress values that the
  * upgrade service reports. Each test instance writes two scripts into its own temporary folder in
- * the constructor and deletes the folder in Dispose. The service's log is redirected into a list,
+ * the constructor and deletes the folder in Dispose. Tests that need more scripts, or need to fix a
+ * failing one between runs, write them into the same folder. The service's log is redirected into a list,
  * so the assertions can compare exact messages in order.
  */
 using database.tools.dev.core.Interfaces.Business;
@@ -40,13 +41,22 @@
             ((ISetLog)_databaseUpgradeService).SetLog(new ActionLogRepository(_log.Add));
             // The numeric prefixes set the run order, and the second script inserts into the table
             // that the first one creates.
-            File.WriteAllText(Path.Combine(_scriptsPath, "1_orders.sql"), "CREATE TABLE orders (orderid int);");
-            File.WriteAllText(Path.Combine(_scriptsPath, "2_order.sql"), "INSERT INTO orders VALUES (1);");
+            WriteScript("1_orders.sql", "CREATE TABLE orders (orderid int);");
+            WriteScript("2_order.sql", "INSERT INTO orders VALUES (1);");
         }
 
         public void Dispose()
         {
             Directory.Delete(_scriptsPath, true);
+        }
+
+        /// <summary>
+        /// Writes a script into the test's folder, replacing any script of the same name, so a
+        /// test can add a script between runs or fix one that failed.
+        /// </summary>
+        private void WriteScript(string fileName, string sql)
+        {
+            File.WriteAllText(Path.Combine(_scriptsPath, fileName), sql);
         }
 
         [Fact]
@@ -80,13 +90,38 @@
         }
 
         [Fact]
+        public async Task UpgradeAppliesOnlyAScriptAddedSinceTheLastRun()
+        {
+            using (var control = new TestDatabase("control.sql"))
+            using (var client = new TestDatabase("client.sql"))
+            {
+                var namespaceModel = await control.AddNamespace(client);
+                var databaseConnection = await TestDatabase.Get<IDatabaseConnectionRepository>().GetDatabaseConnection(namespaceModel.DatabaseConnectionId);
+
+                await _databaseUpgradeService.UpgradeDatabase(databaseConnection.DatabaseConnectionString, DBUpgradeExePath, _scriptsPath, _progress.Add);
+
+                // A script written after the first run, as a later release would ship it.
+                WriteScript("3_order.sql", "INSERT INTO orders VALUES (2);");
+                _log.Clear();
+                _progress.Clear();
+                await _databaseUpgradeService.UpgradeDatabase(databaseConnection.DatabaseConnectionString, DBUpgradeExePath, _scriptsPath, _progress.Add);
+
+                Assert.Equal(new[] { "Up to date 1_orders.sql", "Up to date 2_order.sql", "Applied 3_order.sql" }, _log);
+                Assert.Equal(1f, _progress.Last());
+                Assert.Equal(new[] { 3, 2, 1 }, (await TestDatabase.Get<INamespaceService>().GetVersions(namespaceModel, 5)).Select(obj => obj.VersionNumber));
+                // Two rows: the INSERT from 2_order.sql ran once, and the new script ran once.
+                Assert.Equal(2L, client.Query<long>("SELECT count(*) FROM orders"));
+            }
+        }
+
+        [Fact]
         public async Task AFailingScriptStopsTheToolAndItsExitCodeIsLogged()
         {
             using (var client = new TestDatabase("client.sql"))
             {
                 // The third script inserts into a table named missing, so the tool is expected to
                 // fail on it.
-                File.WriteAllText(Path.Combine(_scriptsPath, "3_broken.sql"), "INSERT INTO missing VALUES (1);");
+                WriteScript("3_broken.sql", "INSERT INTO missing VALUES (1);");
                 // This test registers no namespace; the connection string is built directly, with
                 // the PostgreSQL provider.
                 var databaseConnectionString = TestDatabase.Get<IDatabaseConnectionService>().GetDatabaseConnectionString("PostgreSQL", TestDatabase.Server, client.Name, TestDatabase.Username, TestDatabase.Password);
@@ -102,5 +137,32 @@
                 Assert.Equal(1f, _progress.Last());
             }
         }
+
+        [Fact]
+        public async Task RerunningAfterFixingAFailedScriptAppliesOnlyThatScript()
+        {
+            using (var client = new TestDatabase("client.sql"))
+            {
+                WriteScript("3_broken.sql", "INSERT INTO missing VALUES (1);");
+                var databaseConnectionString = TestDatabase.Get<IDatabaseConnectionService>().GetDatabaseConnectionString("PostgreSQL", TestDatabase.Server, client.Name, TestDatabase.Username, TestDatabase.Password);
+
+                await _databaseUpgradeService.UpgradeDatabase(databaseConnectionString, DBUpgradeExePath, _scriptsPath, _progress.Add);
+                Assert.Contains("Failed 3_broken.sql", _log);
+
+                // The fixed script keeps its name, so the rerun has to notice that it was never
+                // recorded as a version.
+                WriteScript("3_broken.sql", "CREATE TABLE missing (id int); INSERT INTO missing VALUES (1);");
+                _log.Clear();
+                _progress.Clear();
+                await _databaseUpgradeService.UpgradeDatabase(databaseConnectionString, DBUpgradeExePath, _scriptsPath, _progress.Add);
+
+                Assert.Equal(new[] { "Up to date 1_orders.sql", "Up to date 2_order.sql", "Applied 3_broken.sql" }, _log);
+                Assert.Equal(3, client.Query<int>("SELECT max(versionnumber) FROM dfversion"));
+                // The good scripts did not run again, and the fixed one ran exactly once.
+                Assert.Equal(1L, client.Query<long>("SELECT count(*) FROM orders"));
+                Assert.Equal(1L, client.Query<long>("SELECT count(*) FROM missing"));
+                Assert.Equal(1f, _progress.Last());
+            }
+        }
     }
 }
